A bullet that reaches the end of its lifeTime without hitting anything just disappears, with no visual cue. For some weapons we want it to flash out where it stops, as it does on impact. This should be a per-prefab option that is off by default.

Today there are two ways a bullet leaves play. In DieCollision, any hit that is not ignored calls ParticleManager.current.PlayAt with particleName at the bullet's position and then StopActivity. In Update, once _elapsedTime reaches lifeTime, only StopActivity runs. That call zeroes the velocity, stops any child particle system and deactivates the object. So a shot that misses vanishes in mid-air. For slow or short-lived projectiles this reads as a glitch rather than a shot fizzling out.

The simplest fit is a public bool next to lifeTime, so designers can set it on each prefab in the inspector like the other basic attributes. When it is set, the expiry branch in Update plays the same particleName through the same ParticleManager.current.PlayAt call that DieCollision uses, just before StopActivity. I considered adding a separate particle name for expiry. That would add a second string to keep in sync, and the impact flash is what the request asks for, so I reuse particleName. I also considered moving the particle call into StopActivity. I rejected it because StopActivity is public and probably called from pooling code elsewhere, and a flash there would fire on every recall.

The default is false, so existing prefabs behave exactly as before. No caller-facing member changes. BulletSystem still calls StartActivity with its damages, and Emitter and Damages are untouched. _transform is assigned in Start, which runs before the first Update, so the position read is safe in the same way it is in DieCollision. The rotation that follows in the same Update call still runs on the frame the bullet deactivates, which is harmless as before. A test should pin two things. With the flag off, an expiring bullet requests no particle. With it on, exactly one particle is requested at the bullet's position, and the object ends inactive.

For example, take a bullet with lifeTime 15 that never collides. Under the present lines, when _elapsedTime reaches 15 it is simply deactivated. With flashOnExpire left false, the same happens. With it set true, "Flash01" (the default particleName) plays at the bullet's last position, and then the bullet deactivates and is ready for reuse.

@@ -32,6 +32,8 @@
     [Header("Basic Attributes")]
     public int energyCost = 15;
     public float lifeTime = 15;
+    [Tooltip("When set, a bullet whose lifeTime runs out plays its impact particle where it stops instead of vanishing silently.")]
+    public bool flashOnExpire = false;
 
     public float rotationZ = .5f;
     public string particleName = "Flash01";
@@ -100,6 +102,10 @@
         _elapsedTime += Time.deltaTime;
         if (_elapsedTime >= lifeTime)
         {
+            // Off by default, so expired bullets still vanish without a flash unless the prefab asks for one.
+            if( flashOnExpire ) {
+                ParticleManager.current.PlayAt(particleName, _transform.position);
+            }
             StopActivity();
         }
 
